The decimal column type accepts values that could never be stored in the column it describes. ParseValue returns whatever Convert.ToDecimal produces, with no regard to the declared precision and scale. A value such as 1234.5 for a DECIMAL(5,2) column passes as valid, and 123.456 keeps all three fractional digits. The Precision and Scale setters only clamp upward, so a zero or negative precision or a negative scale is stored and then printed into the SQL definition. Parsing should respect the column's precision and scale, and both setters should keep their values in a sensible range.

ParseValue is the one place where text becomes a value of this column type, so it is where the column's shape should be enforced. It wraps Convert.ToDecimal in a try block. Any exception becomes null, and any decimal the framework can represent is returned unchanged. DataPrecision and DataScale play no part. Whatever calls ParseValue to check or convert user input therefore sees a value a DB2 column of that definition would refuse or alter, and that mismatch surfaces only later when the statement runs.

The setters have the matching gap at the low end. The Precision setter clamps values above Db2DataType.MaxPrecision and says in its own comment that only the upper bound is clamped. Setting Precision to 0 stores 0. Because the setter then pulls scale down to precision, the scale becomes 0 as well, or negative if a negative precision was passed. The Scale setter clamps against MaxScale and against the current precision but never against zero, so Scale = -3 is stored. ToSqlDefinition then prints it as "( 5,-3 )", which is not a valid DECIMAL definition.

A DECIMAL(p,s) value has two limits. Its integer part may use at most p - s digits, and its fractional part at most s digits. These limits behave differently on assignment. Too many integer digits is an overflow, and the value cannot be stored at all. Too many fractional digits are dropped, since DB2 truncates rather than rounds when it narrows the scale of a decimal. ParseValue should mirror that. An integer part that is too long gives null, the same result as text that does not parse, so callers already handle it. Extra fractional digits are cut off toward zero, and the shortened value is returned.

I considered rejecting over-scale input as well, but that would be stricter than the database and would refuse ordinary input such as a price typed with one digit too many. I also considered decimal.Round, but rounding gives a different number than the database would keep, and decimal.Round cannot take a scale above 28 anyway. Truncation matches the column and needs only decimal.Truncate and plain arithmetic, all in System, which is already imported.

Counting integer digits is the first helper. I take decimal.Truncate(Math.Abs(value)) and keep dividing by ten and truncating until the remainder drops below one. Zero and pure fractions count as no integer digits. That matters for a column where scale equals precision, such as DECIMAL(2,2): 0.5 fits there, and 1.5 has one integer digit against an allowance of zero, so it is rejected. Negative values are measured the same way as positive ones, so -999.99 fits DECIMAL(5,2) just as 999.99 does.

Truncation is the second helper, and overflow is the trap there. The obvious approach, multiplying the whole value by 10^scale, truncating and dividing back, breaks for large values. Precision can go higher than System.Decimal holds, so value times 10^scale can exceed decimal's range. Instead I split the value into its whole part and its fraction and shift only the fraction. The fraction is less than one in magnitude, so fraction times 10^scale stays below 10^scale. I apply this only for scales under 28, so the product stays below 10^27, well inside range. At scale 28 or more nothing can be truncated, because System.Decimal never carries more than 28 fractional digits. That helper returns the value unchanged, and a private constant records the 28.

One detail of the decimal type matters here. System.Decimal keeps trailing zeros, so 1.50 and 1.5 are equal but print differently. If the helper always rebuilt the value as whole plus shifted fraction divided by the factor, "1.50" in a scale-2 column would come back as 1.5. Any caller that formats the parsed value would notice. So the helper compares the shifted fraction with its truncation and returns the original value untouched when nothing would be dropped. The representation changes only when digits are actually lost.

For the setters I add private constants for the lowest allowed precision, 1, and the lowest scale, 0, and clamp below them next to the existing upper clamps. In the Precision setter the lower clamp runs before the upper one. The scale pull-down keeps working as before and can now never go below 1. In the Scale setter the clamp to zero runs before the existing comparisons against MaxScale and DataPrecision. Since precision is now at least 1, the result is at most the precision and never negative. I keep these as local constants instead of reusing anything from the base class, because Db2DataType.MinLength, which the constructor assigns to DataScale, is a length bound. Giving it a second meaning as a precision floor would be guesswork.

The constructor writes DataScale and DataPrecision directly, not through the setters, so the default column is unaffected by the new clamps. The base-class code that creates the type with new DecimalType() gets the same object as today. ParseValue's signature and its object return type do not change. It still returns a boxed decimal or null, and a null string still converts to 0, which fits any column. The culture-dependent parsing stays as it is. The comment about Convert.ToDecimal remains true, so I keep it inside the try block, which now only assigns the parsed value instead of returning it.

Two comments become false and need rewriting. The Precision setter's comment says only the upper bound is clamped. It now has to say that both bounds are. Its example of precision 5, scale 2 dropping to scale 1 when Precision is set to 1 still holds, since 1 is exactly the new minimum. The header comment describes the setters as only keeping scale within precision and says nothing about parsing. I extend it to cover the lower bounds and what ParseValue accepts, truncates and rejects.

Some examples, all on a column set with Precision = 5 and then Scale = 2. Today "123.456" gives 123.456. With the change it gives 123.45: three integer digits against an allowance of three, and the third fractional digit is cut. "1234.5" gives 1234.5 today and null afterwards, because four integer digits exceed 5 - 2. "-1.239" becomes -1.23, since the whole part -1 and the fraction -0.239 are handled separately and truncating -23.9 gives -23. "1.50" comes back as 1.50 with its trailing zero intact. Setting Precision to 0 stores 1 instead of 0, and Scale = -3 stores 0 instead of -3, so ToSqlDefinition prints "( 5,0 )".

The change touches the header comment, a block of constants at the top of the class, the body of ParseValue, the two setters, and two private static helpers at the end of the class. Callers notice three things. ParseValue can now return null for input that parses but overflows the column. It can return a shorter value when the input has extra fractional digits. The setters clamp at the low end. Nothing else about the type's lists, names or SQL text changes.

A test should pin the integer-digit boundary from both sides on a DECIMAL(5,2) column. 999.99 is accepted and 1000 is rejected. The scale-equals-precision case checks that 0.5 passes and 1.5 fails. Truncation needs checks for a positive and a negative value, and a check that "1.50" keeps its scale. A column with scale 28 or more must return parsed values unchanged without overflow. Null input must still give 0, malformed text must still give null, and Precision = 0 and Scale = -1 must read back as 1 and 0.

@@ -1,8 +1,11 @@
 /*
  * Describes a fixed-point decimal column type. The constructor sets the name, scale, precision and
  * default literal and builds the compatible and promotional type lists, with the real and double
- * names as promotion targets. The Precision and Scale setters clamp their inputs so that scale
- * never exceeds precision, and ToSqlDefinition prints both numbers after the type.
+ * names as promotion targets. The Precision and Scale setters clamp their inputs to the allowed
+ * ranges so that precision is at least one, scale is never negative and scale never exceeds
+ * precision. ParseValue only accepts values that fit the column: fractional digits beyond the
+ * scale are truncated toward zero, and a value whose integer part needs more than precision minus
+ * scale digits is rejected. ToSqlDefinition prints both numbers after the type.
  */
 using System;
 
@@ -12,6 +15,14 @@
 {
   public class DecimalType : Db2DataType
   {
+    // Smallest precision and scale a decimal column may declare.
+    private const int MinPrecision = 1;
+    private const int MinScale = 0;
+
+    // System.Decimal never carries more than this many fractional digits, so a column scale at or
+    // above it can never force truncation.
+    private const int MaxDecimalScale = 28;
+
     public DecimalType()
       : base()
     {
@@ -26,14 +37,27 @@
             
     public override object ParseValue(string val)
     {
+      decimal parsed;
       try
       {
         // Convert.ToDecimal follows the current culture. A bad format or an overflow is caught and
         // yields null, while a null string converts to 0.
-        return Convert.ToDecimal(val);
-      }
-      catch (Exception) { }
-      return null;            
+        parsed = Convert.ToDecimal(val);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+
+      // A value whose integer part does not fit in precision minus scale digits cannot be stored
+      // in the column, so it is rejected the same way as a value that does not parse.
+      if (CountIntegerDigits(parsed) > DataPrecision - DataScale)
+      {
+        return null;
+      }
+
+      // Fractional digits beyond the scale are truncated toward zero, not rounded.
+      return TruncateToScale(parsed, DataScale);
     }
 
     public override System.Collections.SortedList BuildPromotionalDataTypes()
@@ -67,8 +91,12 @@
       }
       set
       {
-        // Only the upper bound is clamped. Lowering precision below the current scale pulls scale
-        // down with it: with precision 5 and scale 2, setting Precision to 1 leaves scale at 1.
+        // Both bounds are clamped. Lowering precision below the current scale pulls scale down
+        // with it: with precision 5 and scale 2, setting Precision to 1 leaves scale at 1.
+        if (value < MinPrecision)
+        {
+          value = MinPrecision;
+        }
         if (value > Db2DataType.MaxPrecision)
         {
           value = Db2DataType.MaxPrecision;
@@ -89,6 +117,10 @@
       }
       set
       {
+        if (value < MinScale)
+        {
+          value = MinScale;
+        }
         if (value > Db2DataType.MaxScale)
         {
           value = Db2DataType.MaxScale;
@@ -127,5 +159,44 @@
       return sDefn;
 
     }
+
+    // Counts the digits left of the decimal point, ignoring the sign; zero and pure fractions
+    // count as having none.
+    private static int CountIntegerDigits(decimal value)
+    {
+      decimal whole = decimal.Truncate(Math.Abs(value));
+      int digits = 0;
+      while (whole >= 1m)
+      {
+        whole = decimal.Truncate(whole / 10m);
+        digits++;
+      }
+      return digits;
+    }
+
+    // Drops fractional digits beyond the given scale, truncating toward zero. Only the fraction
+    // is shifted, so the multiplication cannot overflow however large the integer part is. When
+    // nothing is dropped the value is returned as parsed, keeping any trailing zeros.
+    private static decimal TruncateToScale(decimal value, int scale)
+    {
+      if (scale >= MaxDecimalScale)
+      {
+        return value;
+      }
+      decimal whole = decimal.Truncate(value);
+      decimal fraction = value - whole;
+      decimal factor = 1m;
+      for (int i = 0; i < scale; i++)
+      {
+        factor *= 10m;
+      }
+      decimal shifted = fraction * factor;
+      decimal kept = decimal.Truncate(shifted);
+      if (kept == shifted)
+      {
+        return value;
+      }
+      return whole + kept / factor;
+    }
   }
 }
